The `visual backgroundbitmapcolor` command can only be used through its dialog, and any batch argument is rejected. A script therefore cannot switch a visualization between its background bitmap and its background color.

Let the command accept one optional argument, `none`, `bitmap`, `color` or `both`, in any letter case. It should set which parts of the background are used, without a dialog and without touching the stored bitmap id or color. An object already in the requested state should stay unmodified. An unknown word should raise an `ArgumentException`, even with no editor open; two or more arguments should still be rejected, now with an expected count of 1. Without arguments, the dialog must appear as before.

`ExecuteBatch` has a batch path, but in practice it serves only interactive use. The guard at its top throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is greater than 0, so the only call that gets through is the one with an empty array. According to the header comment, that call seeds the `BackgroundEditor` dialog and writes four values back on OK. A script that wants to change the background therefore always ends up waiting for a person.

The background consists of a bitmap id, a color and two flags that say which of the two is used. The flags are the part that makes sense to switch from a script. A visualization can have both a bitmap and a color configured, and the script only chooses what is drawn. Two booleans give four combinations, so one word out of `none`, `bitmap`, `color` and `both` covers every case with a single argument.

I considered accepting the bitmap id and the color as arguments too. That would need a text format for the color and a rule for how a bitmap id is written and checked, and nothing in this command defines either. It would also turn a small option into a three-argument interface in which most callers have to repeat values they do not want to change. Leaving the id and the color alone is also the safer behaviour, because switching the bitmap off and on again brings back the same bitmap.

Parsing goes into its own method, `ParseUsage`, which fills two `out` booleans. `both` sets the two flags together, `bitmap` and `color` set one each, and `none` leaves both false. Since an unknown word would also leave both false, the method has to compare with `none` explicitly before it accepts that result. Otherwise a typing error such as `colour` would silently switch the whole background off. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. The static `string.Equals` also copes with a null element, which ends in the same `ArgumentException` as any other unknown word.

The position of the parsing matters. I place it after the argument count check and before the lookup of the current editor. With no editor open, the command does nothing, and that remains right for a valid argument. A misspelled argument, however, is a mistake in the script whatever happens to be open, so it should be reported every time.

Some concrete calls show the difference. With `{ "color" }`, the present guard evaluates `0 < 1` and throws with a given count of 1 and an expected count of 0. Under the new guard, `1 < 1` is false, `ParseUsage` yields `useBitmap` false and `useColor` true, and an open editor gets exactly those two flags. With `{ "bitmap", "color" }`, both versions throw `BatchTooManyArgumentsException` with a given count of 2, but the expected count changes from 0 to 1. An empty array passes both guards and reaches the dialog code.

The write itself goes into `ApplyUsage`. It first reads the current settings and returns if both flags already have the requested values. A script that sets `color` on an object that already uses only the color then never calls `GetObjectToModify`, so the object is not claimed for a change that changes nothing. This early read also means that an element list without `IVisualElemList3` fails on the cast before the object is requested for modification.

If there is something to change, `ApplyUsage` calls `GetObjectToModify` and gives up quietly when it returns null. After that it fetches the element list again instead of reusing the settings it has just read, because the editor may hold a different visual object once modification has been granted. Then it sets the two flags and calls `Invalidate`, so that the new background is drawn. The bitmap id and the color are never assigned on this path.

`ExecuteBatch` branches to `ApplyUsage` as the first step inside the editor check and returns, so the dialog code below it needs no changes. Several comments become false and have to follow: the one that says the command takes no arguments, the one on `BATCH_COMMAND` about when the exception is thrown, and the file header, which describes only the dialog. The method's own documentation says just `exec`, so it is the natural place to list the accepted words.

Tests should pin down the flags for all four words, including one in mixed case such as `Both`, and check that the bitmap id and the color keep their values. They should also cover an unknown word and a null element, each with no editor open, as well as the expected count of 1 for two arguments. One more case should apply the same word twice and check that the second call does not request the object for modification. A null `arguments` array must still give `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * editor. The background consists of a bitmap id, a color, and two flags that say which of them is
  * used. ExecuteBatch reads the current IBackgroundSettings from the element list and seeds the
  * BackgroundEditor dialog with them. On OK it writes the dialog's four values back and invalidates
- * the editor so the change is drawn. Name and Description are looked up in the Strings resources.
+ * the editor so the change is drawn. Called with the single argument none, bitmap, color or both,
+ * ExecuteBatch shows no dialog and sets only the two flags. Name and Description are looked up in
+ * the Strings resources.
  * Enabled requires an open visual editor, and visibility is decided by VisualCommandHelper.
  */
 using System;
@@ -38,9 +40,15 @@
 		#region Command Codes
 		/// <summary>
 		/// Two-part batch path, also passed to BatchTooManyArgumentsException when a caller
-		/// supplies arguments.
+		/// supplies more than one argument.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "visual", "backgroundbitmapcolor" };
+
+		// Values of the optional batch argument: which parts of the background are used.
+		private const string USAGE_NONE = "none";
+		private const string USAGE_BITMAP = "bitmap";
+		private const string USAGE_COLOR = "color";
+		private const string USAGE_BOTH = "both";
 		#endregion
 
 		#region IConfigurableCommand Members
@@ -94,23 +102,35 @@
 		}
 	
 		/// <summary>
-		/// exec
-		/// </summary>
-		/// <param name="arguments"></param>
+		/// Shows the background dialog, or sets only the two usage flags if an argument is given.
+		/// </summary>
+		/// <param name="arguments">Empty, or one of none, bitmap, color and both in any letter case.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// The command takes no arguments: null throws ArgumentNullException, and any non-empty
-			// array throws with an expected count of 0.
+			// The command takes at most one argument: null throws ArgumentNullException, and a
+			// longer array throws with an expected count of 1.
 			if (arguments == null)
 				throw new System.ArgumentNullException("arguments");
-			if (0 < arguments.Length)
-				throw new Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			if (1 < arguments.Length)
+				throw new Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+
+			// Parsed before the editor is looked up, so that an unknown word is always reported.
+			bool useBitmap = false;
+			bool useColor = false;
+			if (arguments.Length == 1)
+				ParseUsage(arguments[0], out useBitmap, out useColor);
 
 			VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
 
 			// With no editor open the call does nothing; Enabled tests the same condition.
 			if (editor != null)
 			{
+				if (arguments.Length == 1)
+				{
+					ApplyUsage(editor, useBitmap, useColor);
+					return;
+				}
+
 				IVisualObject visualObject = editor.CurrentVisualObject;
 				// The cast is needed because Background is reached through IVisualElemList3; a
 				// list that does not implement it throws InvalidCastException.
@@ -151,6 +171,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the batch argument into the two flags. Unknown words throw ArgumentException.
+		/// </summary>
+		private static void ParseUsage(string usage, out bool useBitmap, out bool useColor)
+		{
+			bool both = string.Equals(usage, USAGE_BOTH, StringComparison.OrdinalIgnoreCase);
+			useBitmap = both || string.Equals(usage, USAGE_BITMAP, StringComparison.OrdinalIgnoreCase);
+			useColor = both || string.Equals(usage, USAGE_COLOR, StringComparison.OrdinalIgnoreCase);
+			if (!useBitmap && !useColor && !string.Equals(usage, USAGE_NONE, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Expected none, bitmap, color or both.", "arguments");
+		}
+
+		/// <summary>
+		/// Sets the two flags and keeps the stored bitmap id and color.
+		/// </summary>
+		private static void ApplyUsage(VisualEditor editor, bool useBitmap, bool useColor)
+		{
+			IBackgroundSettings settings = ((IVisualElemList3)editor.CurrentVisualObject.VisualElemList).Background;
+			// Nothing to change, so the object is not requested for modification.
+			if (settings.UseBackgroundBitmap == useBitmap && settings.UseBackgroundColor == useColor)
+				return;
+			if (editor.GetObjectToModify() == null)
+				return;
+			// Fetched again, because the editor may hold another visual object by now.
+			settings = ((IVisualElemList3)editor.CurrentVisualObject.VisualElemList).Background;
+			settings.UseBackgroundBitmap = useBitmap;
+			settings.UseBackgroundColor = useColor;
+			editor.Invalidate();
+		}
+
 		public void AddedToUI()
 		{
 		}
